Assigning tRecBuffer a record shorter than the full fixed length loses data. When the text ends partway through a field, the characters that belong to that field are discarded and the field comes back empty, as if nothing had been stored there. A caller that loads such a record and saves it again would write the loss back.

A short record should fill every field it reaches, with the last one holding whatever text remains and the later ones empty. Full-length records, records ending exactly on a field boundary, over-long records, and null or empty input must load as they do today.

The tRecBuffer setter hands the incoming string to PrepGetField and then pulls fields out through GetField, which keeps a 1-based cursor in _nextStartField. As long as each requested width fits into what is left of the record, this works. The trouble begins when a record ends inside a field rather than at the edge of one.

In that case GetField calls Substring with the full field width, and Substring throws because start plus length runs past the end of the string. The catch block sets the cursor to -1 and returns an empty string. The characters that were present at that position are never handed to anyone, and every later call returns empty as well, because the cursor is no longer positive. So the field the record stops in is treated exactly like a field the record never reaches.

Take a 17-character record made of "JSMITH" padded to 10, then "001", then "BLUE". Today the first two reads succeed and leave the cursor at 14. The third read asks for 25 characters from index 13, only 4 exist, Substring throws, and Answer receives an empty string. "BLUE" is gone without any signal. A record whose trailing spaces have been stripped looks just like this, although nothing meaningful is missing from it.

With the new code the third read first works out that 17 - 13 = 4 characters are left, takes the smaller of 4 and 25, and returns "BLUE". Since that uses up the record, the cursor becomes -1 and the remaining fields come back empty, which is correct because the text holds nothing for them.

The same thing happens at the tail. The first nine fields take 76 characters, so an 80-character record has 4 that belong to Filler. At present the read for Filler asks for 512 characters, throws, and yields an empty string. Afterwards those 4 characters arrive in Filler. That matters for preserving a record even when no caller looks at Filler itself.

The loss can travel further than one object. The data access code assigns a file record's raw value to tRecBuffer when reading and assigns tRecBuffer back to the raw value elsewhere. A short record that passes through both steps would probably be rewritten with blanks where the partial field was. Whether the file layer ever delivers records under the fixed length still has to be checked, but the setter already accepts short input by design, so it should not drop part of it.

One alternative is to pad the incoming string to the fixed length before splitting it. That would also rescue "BLUE", and it is a smaller change. I prefer not to, because the fields past the end would then be read as runs of spaces instead of as empty strings, and GetField would still discard the partial text for any other caller that asks past the end. Putting the rule into GetField keeps it where the cursor and the record length are both known.

Another alternative is to leave the try block alone and return the remainder from inside the catch. That would keep an exception as the ordinary route for short records, and the handler would also have to tell a null string from a short one. Counting the characters left makes the decision plain arithmetic, and then nothing in GetField needs catching.

Null does need attention once the catch is gone. Right now a null record reaches Substring as a null reference, the exception is swallowed, and every field ends up empty. I keep that outcome by having PrepGetField store an empty string in place of null. The first read then finds zero characters left and returns empty, as does each read after it, so null and empty input behave alike without relying on a handler.

The cursor rule has to agree with the present one at the boundaries. Today the cursor turns to -1 when start plus width exceeds the record length, which for a 1-based start is the same as saying the width is at least the number of characters left. The new comparison advances the cursor only if fewer characters are taken than are left, and otherwise sets -1. For a 76-character record the ninth read takes exactly what remains, so Filler still gets an empty string.

For a full 588-character record every width fits, the last read consumes the final 512 characters, and the result matches today's. For a longer record the reads stop after the last field and the excess is never asked for, so it stays ignored. The argument of -1, meaning the rest of the record, also keeps its meaning: with no positive width to limit it, the read takes everything left and marks the record finished.

I keep the two parsing fields on the instance instead of passing the record and position around as arguments. A local cursor would be tidier, but it would reach into how the object holds its state, and nothing about the lost text requires that. The counting goes into a small private helper, because "no characters left" covers both a finished record and one that is empty from the start, and GetField reads better with that question answered in one place.

There is one visible consequence to accept. A record cut off inside a date or an index now gives that field a fragment where it used to be blank. The data access code compares QuestionIndex, ModifiedDate and ModifiedTime after trimming, so a fragment could take part in such a comparison. I think that is right: the fragment is what the record holds, and hiding it makes a damaged record look like a merely incomplete one. The comment on the setter and the property summary should say so, since the current wording only describes a record that ends on a boundary.

Tests should assign the 17-character record with AutoTrimFields on and expect "BLUE" in Answer and empty text in CreatedID. An 80-character record should keep its last 4 characters in Filler, and a 76-character one should leave Filler without text. Full-length input should come back from tRecBuffer unchanged, and null and empty strings should each clear all fields without throwing. A 5-character record is worth adding too, because there the very first read is the partial one.

@@ -40,7 +40,7 @@
         /// before another starts on the same object.
         /// </summary>
         private string _recordToSplit;           // Used by GetField.
-        private short _nextStartField;           // Used by GetField.
+        private short _nextStartField;           // Used by GetField.  Set to -1 once the record is used up.
         private string _recordToBuild;           // Used by AddToRecord.
         #endregion
 
@@ -89,6 +89,7 @@
 	    /// RecBuffer 
 	    /// When 'Get'ting, this returns the entire record, fixed and variable.
 	    /// When 'Set'ting, this takes the passed string and builds the record fields.
+	    ///		A short record fills the fields it reaches; the last of them may be filled in part.
 	    /// </summary>
 	    public string tRecBuffer
 		{
@@ -118,10 +119,11 @@
                 return GetRecord(tFixedRecLen);
             }
 
-            // Fields are read in number order, each taking tFieldLength characters. A 76-character
-            // input fills every field but Filler. The position then passes the end after
-            // ModifiedTime, so Filler is set to empty. Null input empties every field, and
-            // characters past 588 are ignored.
+            // Fields are read in number order, each taking up to tFieldLength characters. A record
+            // that ends inside a field gives that field what is left and empties the ones after it.
+            // For example, 17 characters fill LogonID (10) and QuestionIndex (3), and the last 4
+            // go to Answer (25). A 76-character input fills every field but Filler, which is then
+            // set to empty. Null input empties every field, and characters past 588 are ignored.
             set
             {
                 // prepare to get each field from the record.
@@ -721,7 +723,8 @@
         private void PrepGetField(string entireRecord)
         {
             // Positions are 1-based, so GetField subtracts 1 before calling Substring.
-            this._recordToSplit = entireRecord;   //Keep track of the whole string.
+            // A null record is treated as an empty one, so every field read from it is empty.
+            this._recordToSplit = entireRecord ?? string.Empty;   //Keep track of the whole string.
 
             //Keep track of where the next field should start in the whole record.
             this._nextStartField = 1; //positions begin at 1, not 0
@@ -729,42 +732,15 @@
 
         /// <summary>
         /// Gets a field from a record and advances the starting position pointer.
+        /// When the record ends inside the field, the characters that are left are returned.
         /// </summary>
         /// <param name="fieldLength">Set to > 0 to indicate the length of the field to extract (advances the next pointer).  Set to -1 to get the rest of the record.</param>
-        /// <returns></returns>
+        /// <returns>The field text, shorter than fieldLength if the record runs out, or empty if nothing is left.</returns>
         private string GetField(short fieldLength)
         {
-            string returnField = string.Empty;
-
-            try
-            {
-                // IF we are trying to get the field AT or BEFORE the end of the original record, make the attempt.
-                if (this._nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // Substring throws when the field runs past the end. The catch then
-                        // returns an empty string instead of the partial text and stops later
-                        // reads.
-                        returnField = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-
-                        this._nextStartField = (short)(this._nextStartField + fieldLength);
-
-                        // For a 588-character record, reading Filler moves the position to 589,
-                        // past the end, so it becomes -1.
-                        if (this._nextStartField > this._recordToSplit.Length)
-                            this._nextStartField = -1;
-                    }
-                    else
-                    {
-                        returnField = this._recordToSplit.Substring(this._nextStartField - 1);
-
-                        // This indicates we are done with this record - no need to attempt another GetField.
-						this._nextStartField = -1;
-                    }
-                }
-            }
-            catch
+            int charsLeft = GetCharsLeft();
+
+            if (charsLeft == 0)
             {
                 // Setting -1 makes every later GetField on this record return an empty string
                 // without reading.
@@ -773,7 +749,33 @@
                 return string.Empty;
             }
 
+            // Take the whole field if it fits, otherwise whatever the record still holds.
+            int charsToTake = charsLeft;
+            if (fieldLength > 0 && fieldLength < charsLeft)
+                charsToTake = fieldLength;
+
+            string returnField = this._recordToSplit.Substring(this._nextStartField - 1, charsToTake);
+
+            // Taking the last character means we are done with this record. For a 588-character
+            // record that happens when Filler is read.
+            if (charsToTake < charsLeft)
+                this._nextStartField = (short)(this._nextStartField + charsToTake);
+            else
+                this._nextStartField = -1;
+
             return returnField;
+        }
+
+        /// <summary>
+        /// Counts the characters of the record that GetField has not returned yet.
+        /// </summary>
+        /// <returns>Zero when the record is empty or used up.</returns>
+        private int GetCharsLeft()
+        {
+            if (this._nextStartField <= 0)
+                return 0;
+
+            return this._recordToSplit.Length - (this._nextStartField - 1);
         }
 
         /// <summary>
